When one dispel removes entities from several tiles, the removal effect plays only at the first entity's tile, so the others vanish without any visual cue. Designers should be able to choose, per executor in the inspector, to have the effect appear at each affected tile, once per tile. Existing prefabs must keep their single effect, and skipping must clear every effect that was spawned.

ExecuteAction collects every removal action into m_actions, but it takes position and rotation from m_actions.First() alone and keeps the result in a single m_effectInstance field. A dispel that hits one tile looks right. One that hits several shows the effect at whichever action comes first, and the remaining entities disappear after the delay with nothing marking their tiles. SkipToEnd matches that model: it destroys one instance and sets the field to null.

I want this as a serialized bool that defaults to false. Some effect prefabs are probably authored as one large burst meant to cover an area, and repeating those on every tile would look wrong, so the choice belongs to whoever sets up the prefab. With the default, existing assets still get exactly one effect at the first action's tile. The single field has to become a list, because a skip must be able to reach every spawned object. Keeping only the last instance would leave the others playing after the skip.

The first tile's effect is spawned unconditionally, and the option only adds the others. That keeps the existing requirement of at least one removal action the same in both modes, since First() still throws on an empty array. It also means the default mode reads no tile but the first, so an action without a usable tile later in the array causes no new trouble unless the option is on. For the additional tiles I filter out the first transform and apply Distinct, because two removed entities can share a tile and two identical effects stacked there would only look brighter. Take three actions on tiles A, B and A. Today they give one effect, at A. With the option off the result is the same. With it on there are two effects, one at A and one at B. If all three actions sit on A, both modes give one effect.

The list also needs care when the executor runs more than once. At present a new run overwrites the field, so a later skip never touches an effect from an earlier run. Clearing the list before spawning keeps that behaviour; otherwise old entries would pile up. In SkipToEnd I keep the null check per entry, since an effect may already have destroyed itself by then, and Unity's comparison treats such an object as null. The list is cleared afterwards, just as the field is reset now. The delay is still started once, after all effects exist, so the timing does not depend on the number of tiles. The class comment mentions only the first action's tile and has to cover the option too.

A test should pin down the A, B, A case in both modes, including each effect's position and rotation, and then check that skipping during the delay destroys both effects. A second run followed by a skip is worth covering as well, to confirm that only the effects of that run are destroyed.

@@ -1,6 +1,7 @@
 /*
  * Plays a removal effect for entity-removal actions. It spawns an effect at the first action's
- * tile, waits m_delay, then lets each removed entity's own removal executors play the action,
+ * tile, or at every affected tile when m_effectOnEveryTile is set, waits m_delay, then lets each
+ * removed entity's own removal executors play the action,
  * performing it directly when none is found. CustomUpdate drives those child executors each frame
  * and completes once all report done; SkipToEnd stops the wait and finishes everything
  * immediately.
@@ -19,9 +20,13 @@
     [SerializeField]
     private float m_delay = 3.0f;
 
+    [SerializeField]
+    [Tooltip("Spawn the effect once at each affected tile instead of only at the first one.")]
+    private bool m_effectOnEveryTile = false;
+
     private GameActionRemoveEntity[] m_actions;
     private List<ActionExecutor> m_executors;
-    private GameObject m_effectInstance;
+    private readonly List<GameObject> m_effectInstances = new List<GameObject>();
 
     public override void ExecuteAction(GameAction[] actions)
     {
@@ -29,8 +34,28 @@
         m_executors = null;
         m_actions = GetActionsOfTypeAndStoreOthers<GameActionRemoveEntity>(actions);
         // Requires at least one removal action; First() throws on an empty array.
-        m_effectInstance = Instantiate(m_effectPrefab, m_actions.First().m_tile.transform.position, m_actions.First().m_tile.transform.rotation) as GameObject;
+        Transform firstTile = m_actions.First().m_tile.transform;
+
+        // Effects of an earlier run are no longer ours to clean up.
+        m_effectInstances.Clear();
+        SpawnEffect(firstTile);
+
+        if (m_effectOnEveryTile)
+        {
+            // Several entities can share a tile, which still gets only one effect.
+            var otherTiles = m_actions.Select(action => action.m_tile.transform).Where(tile => tile != firstTile).Distinct();
+            foreach (var tile in otherTiles)
+            {
+                SpawnEffect(tile);
+            }
+        }
+
         StartCoroutine(Delay());
+    }
+
+    private void SpawnEffect(Transform tile)
+    {
+        m_effectInstances.Add(Instantiate(m_effectPrefab, tile.position, tile.rotation) as GameObject);
     }
 
     private System.Collections.IEnumerator Delay()
@@ -99,11 +124,12 @@
     public override void SkipToEnd()
     {
         StopAllCoroutines();
-        if (m_effectInstance != null)
+        foreach (var effect in m_effectInstances)
         {
-            Destroy(m_effectInstance);
-            m_effectInstance = null;
+            if (effect != null)
+                Destroy(effect);
         }
+        m_effectInstances.Clear();
 
         if (m_executors != null)
         {
